The random storage pick can return the id that was just shown, so a roulette slot may appear stuck. Let a caller ask for a random id other than one it gives, still getting the usual pick when nothing else is available. Existing picks must behave as before.

RandomStorageDataId draws an index with UnityEngine.Random.Range over the whole StorageList and returns the id there. Each draw is independent and the method takes no input, so a caller has no way to say which id is already on display. With a small pool the repeat is frequent: for a StorageList of 100001 and 100002, a slot showing 100001 gets 100001 again half the time. In a rolling display that probably reads as a stall.

I want the caller to pass in the id to avoid. Remembering the last result inside the mode would be shorter, but the mode is a shared singleton, so two slots drawing in turn would disturb each other's history, and the existing pick would change for everyone. An overload taking exceptId leaves the parameterless method as it is. Redrawing until the value differs is also tempting, but it never ends when the pool holds only that id, so I collect the other ids first and draw once among them.

Comparing by value rather than by position matters if the pool repeats an id. With 100001, 100001, 100002 and exceptId 100001, the only candidate is 100002, whereas skipping one index could still return 100001. Ids that remain keep their weight, since each occurrence is collected. If nothing is left, I fall back to the plain pick: a pool of just 100001 yields 100001, and an empty pool yields 0, as it does today. An exceptId that is absent from the pool excludes nothing. The temporary list and its backing array, which is reallocated as it grows, cost a few small allocations per call, which should be acceptable for a pool of this kind.

The summary at the top of the file describes the random pick, so it should mention the new ability. A test should pin the two-id pool always giving the other id, the duplicate case, the single-id fallback and the empty pool returning 0. Any view that rolls items still has to pass its current id to benefit.

@@ -1,7 +1,8 @@
 /*
  * Holds lord treasure state filled by LordTreasureControl: the activity list, the latest expire
  * time, the pool of storage ids and a queue of roulette results. Views read this state through
- * IsOpen, the random storage pick, the reward queue and the trimmed log of the current activity.
+ * IsOpen, the random storage pick, which can leave out one given id, the reward queue and the
+ * trimmed log of the current activity.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,24 @@
 			return 0;
 		}
 
+		// Random pick that leaves out every entry equal to exceptId. When the pool holds no
+		// other id, this is the same as the plain pick.
+		public uint RandomStorageDataId(uint exceptId)
+		{
+			List<uint> others = new List<uint>();
+			for (int i = 0; i < StorageList.Count; i++) {
+				if (StorageList[i] != exceptId)
+				{
+					others.Add(StorageList[i]);
+				}
+			}
+			if (others.Count>0)
+			{
+				return others[UnityEngine.Random.Range(0,others.Count)];
+			}
+			return RandomStorageDataId();
+		}
+
 		public uint DefaultID()
 		{
 			// Assumes infoList has at least one entry.
